Building an object's snapshot fails outright when one of its classification codes has no matching row in the reference list. A single unknown area type, declaration category, monitoring level, fishing category or action direction, on the object itself or on one of its emission or water objects, is enough to lose the whole export. The snapshot should still be produced. Where a label cannot be found, show the raw code marked as a code, for example "код 7", so the reader sees which value lacks a name. Labels that are found, and empty codes, should stay exactly as they are.

The snapshot loads the reference list once, as rows of kind, code and name turned into strings, and every coded field then finds its label with `EntypesList.First(...)[2]`. `First` has no answer for an empty match: it throws `InvalidOperationException`. The `HasValue` checks around these lookups cover only an absent code, not a code that is present but unknown to the list. So a gap in reference data, which concerns one label, becomes a failure of the whole object.

Seven lookups share this weakness. Three are on the object itself: `AreaType` under kind "21", `DeclCategory` under "23" and `EnvMonLevel` under "26". Two are in the text for an emission object's type, both under "21". One is the fishing category of a water object, under "2", and one is the direction of a reduction action, under "25". The last four run once per child object or action, so an object with many of them has that many more chances to hit an unknown code. I want all seven to behave alike; mending only the object-level ones would leave the same failure waiting further down.

Take an object with `AreaType` 7 and no kind "21" row whose code is "7". Today the lookup throws, `AreaTypeStr` is never assigned, and nothing after it runs. With the new lookup, `FirstOrDefault` returns null for the row and `AreaTypeStr` becomes "код 7". If the row does exist with the name "A", both versions give "A", because the comparison of kind and code as text is the same and the first matching row is still the one taken.

The emission type text shows the per-part effect. Suppose `EOType` is 1 with a row named "A", and the emission object's `AreaType` is 9 with no row. Today the second lookup throws before the text is joined at all, so the good first label is lost too. Afterwards the two parts handed to `CommonHelper.Concat` are "A" and "код 9", joined with ", ". Each code falls back on its own, which is what I want from a joined string.

The quieter option is to return null for a missing row, and the code half suggests it, since an absent code already passes null. I don't want that. A blank cell would tell the reader that the object has no area type, when in fact it has one that the reference list cannot name. Failing loudly is at least honest about bad data; a blank is not. Showing the code keeps the snapshot usable and keeps the gap visible to whoever has to fill in the reference row.

The bare number would also be weak, mainly in the joined texts. A lone 3 at the end of a water object's description, next to a document number and a date, could be read as almost anything. The short prefix "код " makes it clear that this is an unresolved code, and Russian fits because the surrounding output already uses Russian phrases such as the one for populated localities.

For the shape, I put the rule in one place next to the list: a local `Func<string, string, string>` that takes the kind and the code as text and closes over `EntypesList`. Repeating a null check at seven sites would invite them to drift apart. Taking the code as a string rather than a nullable number means I don't depend on the exact numeric types of `EOType`, `FishCat` or `ActDirect`; the sites already call `ToString()` for the comparison. `Func` comes from `System` and `FirstOrDefault` from LINQ, which the present lookups already use.

The `HasValue` checks have to stay at the sites. Without them an empty nullable would turn into an empty string, match nothing, and come out as "код " with no number, changing what every object without a code gets now. A row that exists but has a null name still yields null, as it does today, since I test the row and not the name. The long statement for `wo.Descr` I lay out one argument per line while changing its last part, in the same order and with the same conditions, so that the fallback is readable there.

Some comments become false and have to follow: the one that says `First` throws for `AreaType` 7, the one for kind "23" that says a missing row throws, and the one for `FishCat`. The doc comment on `AreaType` also needs to say that its display string may hold the marked code. The export writes `AreaTypeStr` and `EnvMonLevelStr` into cells and appends `DeclCategoryStr` as text, so it simply receives another string and needs no change.

A test should pin down a known code giving its name, an unknown one giving "код 7", and an absent one leaving the string null. It should also check that an unknown code on one emission object, one water object and one action still lets the snapshot complete, with the other parts of the joined text intact. One more case is worth having: a code that exists under a different kind only must count as missing, so the kind comparison is not lost.

@@ -63,7 +63,8 @@
         public string Location { get; set; }
         public DateTime? ExplDate { get; set; }
         /// <summary>
-        /// Raw code; AreaTypeStr holds its name looked up under kind "21" of the reference list.
+        /// Raw code; AreaTypeStr holds its name looked up under kind "21" of the reference list, or
+        /// "код N" when the list has no row for code N.
         /// </summary>
         public byte? AreaType { get; set; }
         public string AreaTypeStr { get; set; }
@@ -151,9 +152,17 @@
             List<List<string>> EntypesList = ApplicationFacade.TheBusinessLayer.GeneralLogic.GetEntypes(t => t.Select(a => new List<string> { a.Kind.ToString(), a.Code.ToString(), a.Name }));
             
             // Each reference row is [Kind, Code, Name] as strings, so both sides are compared as
-            // text. First throws if no row matches, e.g. AreaType 7 with no kind "21" row whose
-            // code is "7".
-            if (data.AreaType.HasValue) data.AreaTypeStr = EntypesList.First(t => t[0] == "21" && t[1] == data.AreaType.ToString())[2];
+            // text. A code without a row is shown as the code itself, e.g. AreaType 7 with no kind
+            // "21" row whose code is "7" gives "код 7", so a gap in the reference list stays
+            // visible but does not stop the whole snapshot.
+            Func<string, string, string> entypeName = (kind, code) =>
+            {
+                List<string> row = EntypesList.FirstOrDefault(t => t[0] == kind && t[1] == code);
+                return row != null ? row[2] : "код " + code;
+            };
+
+            // Callers check HasValue first: an empty code has no label and is not looked up.
+            if (data.AreaType.HasValue) data.AreaTypeStr = entypeName("21", data.AreaType.ToString());
             
             //координаты
             var coords = ApplicationFacade.TheBusinessLayer.CObjectLogic.GetCoords(data.Id, t => t.Select(a => new List<decimal> { a.Y, a.X }));
@@ -171,8 +180,8 @@
             data.ProductionData = ApplicationFacade.TheBusinessLayer.OrganizationLogic.GetProductionValue(data.Id, (byte)2, t => t.Select(a => new { a.Okpd.Code, a.Okpd.Name, UMNote = a.UnitMeasureId != null ? a.UnitMeasure.Note : null, a.Value, a.ProjValue, ProjUMNote = a.ProjUnitMeasure.Note })).
                 Select(a => new List<string> { a.Code, a.Name, a.UMNote, DalsaZo.CommonHelper.NumToStr(a.Value), DalsaZo.CommonHelper.NumToStr(a.ProjValue) + " " + a.ProjUMNote }).ToList();
 
-            // Same lookup as for AreaType, under kind "23"; a missing row throws.
-            if (data.DeclCategory.HasValue) data.DeclCategoryStr = EntypesList.First(t => t[0] == "23" && t[1] == data.DeclCategory.ToString())[2];
+            // Same lookup as for AreaType, under kind "23"; a missing row gives "код N".
+            if (data.DeclCategory.HasValue) data.DeclCategoryStr = entypeName("23", data.DeclCategory.ToString());
 
             // Classification criteria descriptions are separated by ";" and a line break.
             data.CriteriaDescr = CommonHelper.Concat(";" + Environment.NewLine, ApplicationFacade.TheBusinessLayer.CObjectLogic.GetClassifCriteries(data.Id, t => t.Select(a => a.Descr)).ToArray());
@@ -182,7 +191,7 @@
             data.TechUseData = ApplicationFacade.TheBusinessLayer.CObjectLogic.GetTechUses(data.Id, t => t.Select(a => new List<string> { a.Name, a.Date, a.BestTech })).ToList();
             
             // Same lookup pattern under kind "26".
-            if (data.EnvMonLevel.HasValue) data.EnvMonLevelStr = EntypesList.First(t => t[0] == "26" && t[1] == data.EnvMonLevel.ToString())[2];
+            if (data.EnvMonLevel.HasValue) data.EnvMonLevelStr = entypeName("26", data.EnvMonLevel.ToString());
 
             #region Объекты выбросов
 
@@ -211,10 +220,11 @@
             foreach (var eo in data.EmissObjList)
             {
                 // Both the object type and the area type are looked up under kind "21"; a null
-                // code contributes null instead of a lookup.
+                // code contributes null instead of a lookup. Each code falls back to "код N" on
+                // its own, so one unknown code does not hide the label of the other.
                 eo.TypeStr = CommonHelper.Concat(", ",
-                    eo.EOType.HasValue ? EntypesList.First(e => e[0] == "21" && e[1] == eo.EOType.ToString())[2] : null,
-                    eo.AreaType.HasValue ? EntypesList.First(e => e[0] == "21" && e[1] == eo.AreaType.ToString())[2] : null);
+                    eo.EOType.HasValue ? entypeName("21", eo.EOType.ToString()) : null,
+                    eo.AreaType.HasValue ? entypeName("21", eo.AreaType.ToString()) : null);
 
                 // Names of technology uses attached to this emission object, joined with ", ".
                 eo.TechUse = CommonHelper.Concat(", ",
@@ -281,9 +291,16 @@
                 // name, joined with "; ".
                 wo.Coord = CommonHelper.Concat("; ", wo.Coord, wo.Location, wo.Watershed);
                 // The populated-locality phrase is added only when PopulLoc is true; a null or
-                // false value passes null. FishCat is looked up under kind "2" and throws if no
-                // row matches.
-                wo.Descr = CommonHelper.Concat("; ", wo.PopulLoc == true ? "используется в черте населенных пунктов" : null, wo.WaterPurpose, wo.WaterSpecies, wo.DocName, wo.DocNum, wo.DocDate.HasValue ? wo.DocDate.Value.ToString("dd.MM.yyyy") : null, wo.FishCat.HasValue ? EntypesList.First(e => e[0] == "2" && e[1] == wo.FishCat.ToString())[2] : null);
+                // false value passes null. FishCat is looked up under kind "2" and gives "код N"
+                // if no row matches.
+                wo.Descr = CommonHelper.Concat("; ",
+                    wo.PopulLoc == true ? "используется в черте населенных пунктов" : null,
+                    wo.WaterPurpose,
+                    wo.WaterSpecies,
+                    wo.DocName,
+                    wo.DocNum,
+                    wo.DocDate.HasValue ? wo.DocDate.Value.ToString("dd.MM.yyyy") : null,
+                    wo.FishCat.HasValue ? entypeName("2", wo.FishCat.ToString()) : null);
                 // Each fact row is [pollutant name, formatted SBG value].
                 wo.WaterFact = ApplicationFacade.TheBusinessLayer.WaterObjectLogic.GetWaterFacts(wo.Id, t => t.Select(a => new
                 {
@@ -357,7 +374,7 @@
                             a.PlanDateBegin == null ? null : a.PlanDateBegin.Value.ToString("dd.MM.yyyy"),
                             a.PlanDateEnd  == null ? null : a.PlanDateEnd.Value.ToString("dd.MM.yyyy"),
                             DalsaZo.CommonHelper.NumToStr(a.CapitalCost),
-                            a.ActDirect.HasValue ? EntypesList.First(e => e[0] == "25" && e[1] == a.ActDirect.ToString())[2] : null }).ToList();
+                            a.ActDirect.HasValue ? entypeName("25", a.ActDirect.ToString()) : null }).ToList();
             // Each action row is program name, start, end, capital cost and direction label (kind
             // "25"), joined with "; ", and the actions are separated by "\n\r".
             data.ReduceAction = CommonHelper.Concat("\n\r", actions.Select(l => CommonHelper.Concat("; ", l)).ToArray());
